The compatibility check dialog shows which H.264 and HEVC encode and decode paths the GPU probe found, and whether a compatible GPU or an HEVC codec is missing. None of this is recorded anywhere. When a user reports that the dialog says their GPU is unsupported, there is no log line showing what the probe reported. The results and the two warnings should be logged whenever they change.

The view model is a set of one-way bindings. Each of the four probe flags on `ProxyHXTestService` (`SupportsH264Encoding`, `SupportsH264Decoding`, `SupportsHEVCEncoding`, `SupportsHEVCDecoding`) feeds a success property and its negation feeds a failed property. `HasCompatibleGPU` negated becomes `NoCompatGpu`. `NoHEVCCodecFound` is `gpu && !(encoding && decoding)`. The dialog turns these into visibilities. That suits the UI, but the only place the probe outcome exists is on screen. Someone reading a support log cannot tell whether the GPU was rejected outright or was found without an HEVC codec.

Logging inside each of the ten `BindTo` chains would be wrong. Every flag change would produce several partial lines, and the combined condition behind `NoHEVCCodecFound` would never appear as one statement. Instead I observe all five service properties together with one `WhenAnyValue` and a selector that packs them into a tuple, and hand that tuple to a single private `LogProbeResult` method. It writes one info line with all five values. It also writes a warning under exactly the conditions the dialog uses: no compatible GPU when `!Gpu`, and no HEVC codec when `Gpu && !(HEVCEncoding && HEVCDecoding)`. Keeping those expressions identical to the bindings means the log never disagrees with what the user sees.

For the logger I use Splat, which ReactiveUI is built on. The class implements `IEnableLogger` so `this.Log()` is available, and no new dependency is needed. If `BaseDialogViewModel` probably implements the marker already, listing it again is harmless. The delegate overload of `Subscribe` lives in the `System` namespace, so `using System;` goes in alongside `using Splat;`. The subscription is added with `AddToDisposables(this)`, like every binding in the constructor, so it ends with the dialog. The public properties, their bindings and the constructor signature stay as they are. `OpenDialog<CompatibilityCheckDialog, CompatibilityCheckViewModel>()` and the dialog's base type are therefore unaffected.

`WhenAnyValue` emits the current values right away and then on every change of any of the five properties. So the state at the moment the dialog opens is logged, and if the probe is still running, each later change produces a fresh line. If the probe has not produced results yet, the initial line shows everything as False plus the no-GPU warning. That matches what the dialog itself displays at that point, which is what a support log should reflect. A test should drive a fake service through a sequence of values and check three things: one info line per change, the GPU warning only while `HasCompatibleGPU` is false, and the HEVC warning only when the GPU is present and either HEVC flag is false.

Take a GPU with both H.264 paths, HEVC encoding but no HEVC decoding. Today the dialog shows the HEVC warning and nothing is written anywhere. With the new code, one info line reads compatible GPU=True, H.264 encode=True, H.264 decode=True, HEVC encode=True, HEVC decode=False, and it is followed by the HEVC warning. With `HasCompatibleGPU` false, the info line is followed only by the no-GPU warning, whatever the codec flags say.

@@ -1,7 +1,9 @@
+using System;
 using Application.NDI.Bridge.Common.Services;
 using Application.NDI.Common;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
+using Splat;
 
 namespace Application.NDI.Bridge.Common.ViewModels;
 
@@ -10,7 +12,7 @@
 /// H.264 and HEVC encoding and decoding, the warning that no compatible GPU was found, and the one that a GPU was found
 /// but no HEVC codec. The dialog shows each as the visibility of the same name.
 /// </summary>
-public class CompatibilityCheckViewModel : BaseDialogViewModel
+public class CompatibilityCheckViewModel : BaseDialogViewModel, IEnableLogger
 {
   [Reactive] public bool H264EncodingSuccess { get; set; }
   [Reactive] public bool H264DecodingSuccess { get; set; }
@@ -40,5 +42,23 @@
     proxyHXTestService.WhenAnyValue(x => x.HasCompatibleGPU, x => !x).BindTo(this, x => x.NoCompatGpu).AddToDisposables(this);
     proxyHXTestService.WhenAnyValue(x => x.HasCompatibleGPU, x => x.SupportsHEVCEncoding, x => x.SupportsHEVCDecoding, (gpu, encoding, decoding) => gpu && !(encoding && decoding))
                       .BindTo(this, x => x.NoHEVCCodecFound).AddToDisposables(this);
+
+    proxyHXTestService.WhenAnyValue(x => x.HasCompatibleGPU,
+                                    x => x.SupportsH264Encoding, x => x.SupportsH264Decoding,
+                                    x => x.SupportsHEVCEncoding, x => x.SupportsHEVCDecoding,
+                                    (gpu, h264Enc, h264Dec, hevcEnc, hevcDec) => (gpu, h264Enc, h264Dec, hevcEnc, hevcDec))
+                      .Subscribe(LogProbeResult).AddToDisposables(this);
+  }
+
+  private void LogProbeResult((bool Gpu, bool H264Encoding, bool H264Decoding, bool HEVCEncoding, bool HEVCDecoding) result)
+  {
+    this.Log().Info($"GPU probe: compatible GPU={result.Gpu}, H.264 encode={result.H264Encoding}, H.264 decode={result.H264Decoding}, " +
+                    $"HEVC encode={result.HEVCEncoding}, HEVC decode={result.HEVCDecoding}");
+
+    if (!result.Gpu)
+      this.Log().Warn("GPU probe: no compatible GPU found");
+
+    if (result.Gpu && !(result.HEVCEncoding && result.HEVCDecoding))
+      this.Log().Warn("GPU probe: compatible GPU found but no HEVC codec");
   }
 }
